Looking up a batch class for seizing is strictly case-sensitive. If the name a dialog passes differs from the stored batch class name only in letter case, nothing is found, nothing is seized, and no error is raised. The import or export then goes ahead without holding any semaphores on that definition. Callers need a way to ask for a case-insensitive lookup.

The default must stay as it is today. When the option is on, an exact-case match must still win over a name that differs only in case. That keeps the result predictable when two batch classes differ only in case.

Today SeizeBatchClass resolves the batch class by calling FindBatchClass. That helper walks the session's batch definitions in definition order and returns the first one for which `oBatchDef.Name.Equals(strBatchClassname)` is true, or null when the loop finishes. The comparison is ordinal and case-sensitive. When the result is null, SeizeBatchClass does nothing at all. The comment there says plainly that an unknown name seizes nothing and does not throw.

That silent fall-through is what makes case sensitivity costly. Both dialogs build the object with the session, call SeizeBatchClass with a name they hold, and later call Relinquish. If the name they hold is "invoices" and the definition is stored as "Invoices", the dialog runs its whole import or export with no batch, document, folder or field-type semaphores held, and nothing tells it so. Name case can drift easily for a name typed by a user or read from an exported file. So a lookup that tolerates case is the gap to fill, and it needs to be opt-in.

I keep the default case-sensitive. The existing callers pass only a session to the constructor, and they must get exactly what they get today. Switching the default would change which definition is found in sessions that contain two batch classes whose names differ only in case. The option therefore lives in a private flag, m_bIgnoreNameCase, initialised to false. It can be set in two ways, mirroring how the session itself is supplied. One is a new two-argument constructor next to the existing one-argument constructor. The other is a public property, IgnoreBatchClassNameCase, next to SetAbsAdminSession, for code that builds the object first and configures it later. The property also has a getter, so a dialog can report which mode it is in.

The matching rule matters more than the plumbing. A case-insensitive search cannot just return the first case-insensitive hit, because a session may hold both "Invoices" and "invoices". A caller that asks for "invoices" with the option on should get the one it named exactly, not whichever comes first in definition order. So FindBatchClass keeps its exact comparison unchanged and still returns immediately on an exact match. While walking, it also remembers the first definition that matches ignoring case. It only returns that remembered definition after the loop ends without an exact hit. With the option off, the extra comparison is skipped entirely and the remembered value stays null, so the method returns null exactly where it does today.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Batch class names are identifiers in the admin database, not prose. A culture-sensitive fold could make the same lookup behave differently depending on the machine's locale; the dotted and dotless i are the usual trap. Ordinal case folding is stable everywhere and agrees with the ordinal exact comparison already used. StringComparison comes from System, which the file already imports, so no new using is needed.

To show the effect, take a session whose only batch class is "Invoices". A call to SeizeBatchClass("invoices") today gets null from FindBatchClass, seizes nothing and returns normally. Under the new lines with the option off, the same happens. With the option on, the exact comparison fails, the case-insensitive one succeeds and is remembered, and the loop ends. FindBatchClass returns the "Invoices" definition, and SeizeBatchClass seizes its batch semaphore, its document classes, its folder classes and the session's field types, as it would for an exact name.

Now take a session holding "Invoices" first and "invoices" second in definition order, with the option on. Asking for "invoices" remembers "Invoices" as a case-insensitive candidate on the first step. It then hits the exact match on the second step and returns that one. Asking for "INVOICES" finds no exact match, so it returns "Invoices", the first case-insensitive candidate. Without the exact-match preference, the first request would wrongly resolve to "Invoices".

Edge cases stay as they were. A null strBatchClassname makes both the instance Equals and the Equals overload with a comparison return false, so the result is still null and nothing is seized. A definition whose Name is null would throw on the exact comparison before the new check is reached, just as it does now. I leave that alone, since it is not part of this change. The remembered definition is returned after the using block has disposed the collection. That is the same lifetime the early return inside the block already gives, so the holding of the returned definition is probably unchanged.

The per-ID bookkeeping needs no change. If a caller seizes "invoices" and then "INVOICES" with the option on, both resolve to the same BatchDefID. The second call finds the ID already in m_oBatchSemaphoreList and skips it, so one semaphore is held, not two. Toggling the option between calls affects only later lookups; it does nothing to semaphores already held. Relinquish does not touch the option, so an object reused after Relinquish keeps whatever mode it was given.

Three comments become inaccurate and need mending. The header describes the lookup as simply "by name through the admin session". The comment in SeizeBatchClass talks about an "unknown name" without saying what counts as a match. The summary on FindBatchClass states that the match is exact and case-sensitive through string.Equals. All three should describe the new rule: case-sensitive by default, case-insensitive on request, with exact case still preferred.

A test should pin down the following. With the option off, a name differing only in case still seizes nothing. With the option on, such a name seizes the stored batch class. When both an exact and a case-differing definition exist, the exact one is chosen regardless of definition order. Seizing the same class twice through two different casings leaves one entry per ID, and Relinquish empties all four dictionaries as before. A test should also confirm that the one-argument constructor leaves the property false, since that is what the two dialogs rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds semaphores over a batch class and the definitions it depends on, keyed by definition ID so
  * each is seized once, and releases them together. SeizeBatchClass finds the batch class by name
- * through the admin session. It then seizes the batch class, its document classes, its folder
+ * through the admin session, case-sensitively unless IgnoreBatchClassNameCase is set; with that
+ * option an exact match is still preferred over one that differs only in case. It then seizes
+ * the batch class, its document classes, its folder
  * classes and every field type in the session. The session must be supplied through the
  * constructor or SetAbsAdminSession before seizing. Relinquish releases and disposes every held
  * semaphore and empties the dictionaries, so the same object can seize again afterwards.
@@ -24,6 +26,12 @@
         /// </summary>
         AbsAdminSession m_oAbsAdminSession;
 
+        /// <summary>
+        /// When true, FindBatchClass falls back to a case-insensitive match if no batch class name
+        /// matches exactly. False by default, so lookups stay case-sensitive.
+        /// </summary>
+        bool m_bIgnoreNameCase = false;
+
         #region class fields
         
         /// <summary>
@@ -43,9 +51,23 @@
         public AdminImportSemaphore(AbsAdminSession oAdminSession) {
             m_oAbsAdminSession = oAdminSession;
         }
+        public AdminImportSemaphore(AbsAdminSession oAdminSession, bool bIgnoreNameCase) {
+            m_oAbsAdminSession = oAdminSession;
+            m_bIgnoreNameCase = bIgnoreNameCase;
+        }
 
         public void SetAbsAdminSession(AbsAdminSession oAdminSession) {
             m_oAbsAdminSession = oAdminSession;
+        }
+
+        /// <summary>
+        /// Whether SeizeBatchClass may find a batch class whose name differs from the requested one
+        /// only in letter case. An exact match is always preferred. Changing it affects only later
+        /// lookups, not semaphores already held.
+        /// </summary>
+        public bool IgnoreBatchClassNameCase {
+            get { return m_bIgnoreNameCase; }
+            set { m_bIgnoreNameCase = value; }
         }
 
         #region section of methods for seize semophores
@@ -55,7 +77,8 @@
                 throw new ArgumentNullException("AbsAdminSession");
             }
             AbsBatchDef oBatchDef = FindBatchClass(m_oAbsAdminSession, strBatchClassName);
-            // An unknown name seizes nothing and does not throw.
+            // A name matching no batch class (exactly, or ignoring case when IgnoreBatchClassNameCase
+            // is set) seizes nothing and does not throw.
             if (oBatchDef != null) {
                 int nBatchID = oBatchDef.BatchDefID;
                 // A batch class already held is skipped entirely, so its documents, folders and
@@ -179,10 +202,13 @@
 
         /// <summary>
         /// Walks all batch classes and returns the first whose name matches exactly,
-        /// case-sensitively, through string.Equals; returns null when none matches.
+        /// case-sensitively, through string.Equals. When IgnoreBatchClassNameCase is set and no
+        /// name matches exactly, returns the first whose name matches ignoring case (ordinal);
+        /// returns null when none matches.
         /// </summary>
         private AbsBatchDef FindBatchClass(AbsAdminSession session, string strBatchClassname) {
 
+            AbsBatchDef oCaseInsensitiveMatch = null;
             AbsBatchDefColl oBatchDefAbsColl = session.GetBatchDefColl((int)BatchOrder.BATCH_ORDER_UNORDERED, AbsCollType.IN_DEFINITION_ORDER);
             using (new ComDisposer(oBatchDefAbsColl)) {
                 System.Collections.IEnumerator oBatchDefEnum = oBatchDefAbsColl.GetEnumerator();
@@ -191,9 +217,15 @@
                     if (oBatchDef.Name.Equals(strBatchClassname)) {
                         return oBatchDef;
                     }
-                }
-            }
-            return null;
+                    // Only the first case-insensitive match is remembered, and the walk goes on in
+                    // case a later batch class matches exactly.
+                    if (m_bIgnoreNameCase && oCaseInsensitiveMatch == null
+                        && oBatchDef.Name.Equals(strBatchClassname, StringComparison.OrdinalIgnoreCase)) {
+                        oCaseInsensitiveMatch = oBatchDef;
+                    }
+                }
+            }
+            return oCaseInsensitiveMatch;
 
         }
     }
